The news list marks an item as seen the moment a visibility check finds it on screen. Those checks also run during momentum, so a fast flick marks news the player never had time to read. Items already on screen when the list opens are only noticed once something moves.

Add a setting on the news list component for how many seconds an item must stay in view before it counts as seen. Leaving the view, closing the list or backgrounding the app must restart the count. With the setting in use, items visible on opening should count without scrolling. Its default must keep today's behaviour.

The seen state is decided in one condition inside UpdateVisiblity. If the panel reports a unit's widget as visible and seenIds does not contain its id, the id is added on the spot and haschanged is set. There is no notion of how long the unit has been in view, so one frame on screen weighs as much as a minute of reading.

That matters because of when the method runs. Start hooks it to onDragFinished, onStoppedMoving and onMomentumMove. The last one fires while the list is still gliding, so a hard flick through the list can mark everything that passes under the panel. The cause is not the choice of callbacks as such, but that each call makes a final decision from a single glance.

The simplest alternative is to drop the onMomentumMove hook. I don't want that: it changes behaviour for everybody, and it still marks an item that merely happens to be on screen when a drag ends for an instant before the next one. A required time in view expresses the actual wish, and a value of zero can mean exactly what happens now. So I add a public seenDelay field in seconds, defaulting to 0f, which can be set in the inspector like the other public fields.

To measure the time I need a start moment per unit. I keep a dictionary, visibleSince, from NewsUnitScript to the time at which a check first found it visible and unseen. Keying by id looks tempting, since seenIds holds ids, but two units could carry the same id with one in view and one not, and the hidden one would then keep wiping the visible one's entry. Keying by the unit avoids that.

The decision moves into a small helper, HasStayedVisible. With seenDelay at or below zero it returns true immediately and never touches the dictionary. Otherwise the first call records the time and returns false, and later calls compare the elapsed time with the delay using greater-or-equal. In the loop, a unit that is still counting is skipped with its entry kept. Every other path, whether the unit is out of view, already seen or just marked, ends in removing its entry.

The scroll callbacks alone cannot finish a count: once the list is at rest nothing calls UpdateVisiblity again, and an item being read calmly would never reach its delay. I therefore add an Update that runs the check only while visibleSince has entries. A coroutine would also work, but it needs a handle and care about being stopped on deactivation, whereas Update simply pauses and resumes with the component. With the default setting the dictionary stays empty and Update costs one count comparison per frame. While something is counting, each frame walks all units, which is acceptable for a news list of ordinary length.

Take seenDelay at 1.5 and an unseen item found by a momentum check at 10.0 seconds. Today its id goes into seenIds at 10.0. With the delay, the entry is recorded at 10.0; if the item is gone at 10.2, the next check removes the entry and nothing is marked. If it stays, a check at 11.0 sees an elapsed 1.0 and keeps waiting, and one at 11.5 sees 1.5 and marks it. With seenDelay at 0, the item is marked at 10.0, just as it is now.

Items in view on opening need their own first check. After attaching the callbacks, Start does nothing further, so a player who reads the top item and closes the list without scrolling leaves it unseen. When a delay is set, I start a coroutine from there that waits two frames for the layout and then calls UpdateVisiblity once, which begins the counts. I tie this to a positive delay deliberately: doing it at zero would mark items on opening that stay unseen today. If the list is then moved to a centred item, units that slide out lose their entries on the following checks.

Time away from the list must not count as reading. If the component is disabled with a count running and enabled a minute later, the old start time would make the item seen at once. Clearing the entries on disable would solve that, but nothing would begin counting again until the next scroll. So OnEnable restarts every pending entry from the present moment instead, and Update carries on from there. OnApplicationPause does the same when the app returns to the foreground.

The choice of clock follows from that. Scaled time would stall if the game sets its time scale to zero behind the news window. The per-frame unscaled time may still hold its value from before the pause when OnApplicationPause arrives, and would then jump on the next frame. Time.realtimeSinceStartup is read live, so a restart there records the actual moment of return. Restarting writes to the dictionary while walking its keys, so I walk a copied list of keys.

Rebuilding the grid is the other place that has to know about pending entries. FillInGrid clears the old children and newsInstances together, and visibleSince has to be cleared with them. Otherwise it would hold units that no loop visits any more, its count would never drop to zero, and Update would run the check forever.

Nothing other code relies on changes shape. The auto opener assigns centerId as before, and the scroll view, grid and prefab fields keep their names and types. What goes into seenIds is still only the id, so the saved data keeps its form. The header comment says that becoming visible is enough, which stops being the whole truth, so I reword it around the delay.

Tests should pin the default first: with seenDelay at zero, a visible unseen item is marked by the first check, and nothing is marked merely by opening. With a positive delay, I would check that an item is unmarked before the time is up and marked after it without any scrolling, that leaving and re-entering the view starts over, and that disabling and enabling the component does too. One thing to check by hand is that closing the news window really disables this component; if it hides some other object instead, the restart in OnEnable never fires.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable grid of news units from the cached news list and records which items the
- * player has seen. Once an item becomes visible in the scroll panel, its id is added to
- * GetNewsUpdate.LastNews.seenIds and the list is saved. The item whose id equals centerId is
+ * player has seen. Once an item has stayed visible in the scroll panel for seenDelay seconds, its
+ * id is added to GetNewsUpdate.LastNews.seenIds and the list is saved. With the default delay of
+ * zero, the first check that finds it visible is enough. The item whose id equals centerId is
  * scrolled into the center a few frames after the grid is built.
  */
 using UnityEngine;
@@ -37,7 +38,17 @@
     public long centerId;
     public UIScrollView scrollView;
 
+    /// <summary>
+    /// Seconds an item has to stay visible without a break before it counts as seen. At zero or
+    /// below, an item counts as soon as a visibility check finds it.
+    /// </summary>
+    public float seenDelay = 0f;
+
     private List<NewsUnitScript> newsInstances = new List<NewsUnitScript>();
+
+    // Unseen units currently in view, with the real time at which their count started. Stays
+    // empty while seenDelay is not positive.
+    private Dictionary<NewsUnitScript, float> visibleSince = new Dictionary<NewsUnitScript, float>();
 
     // Use this for initialization
     void Start()
@@ -54,6 +65,40 @@
             scrollView.onDragFinished = UpdateVisiblity;
             scrollView.onStoppedMoving = UpdateVisiblity;
             scrollView.onMomentumMove = UpdateVisiblity;
+
+            // With a delay, items in view on opening start counting without any scrolling.
+            if (seenDelay > 0f)
+                StartCoroutine(CheckWhenLaidOut());
+        }
+    }
+
+    void OnEnable()
+    {
+        // Time spent closed does not count as time in view.
+        RestartPending();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Neither does time spent in the background.
+        if (!paused)
+            RestartPending();
+    }
+
+    void Update()
+    {
+        // The scroll callbacks stop once the list rests, so pending items are followed here.
+        if (visibleSince.Count > 0)
+            UpdateVisiblity();
+    }
+
+    void RestartPending()
+    {
+        // Walks a copy of the keys because the dictionary is written inside the loop.
+        float now = Time.realtimeSinceStartup;
+        foreach (NewsUnitScript unit in new List<NewsUnitScript>(visibleSince.Keys))
+        {
+            visibleSince[unit] = now;
         }
     }
 
@@ -77,6 +122,7 @@
         // Old children and tracked units are both removed, so rebuilding never leaves duplicates.
         TransformHelper.ClearChildren(Grid.transform);
         newsInstances.Clear();
+        visibleSince.Clear();
         for (int i = 0; i < data.Length; i++)
         {
             GameObject go = Instantiate(NewsUnitPrefab);
@@ -111,6 +157,29 @@
         }
     }
 
+    IEnumerator CheckWhenLaidOut()
+    {
+        // Waits two frames so the first check sees the finished grid layout.
+        yield return null;
+        yield return null;
+        UpdateVisiblity();
+    }
+
+    // Starts the count for a visible unit, or tells whether its count has reached seenDelay.
+    bool HasStayedVisible(NewsUnitScript unit)
+    {
+        if (seenDelay <= 0f)
+            return true;
+
+        float since;
+        if (!visibleSince.TryGetValue(unit, out since))
+        {
+            visibleSince.Add(unit, Time.realtimeSinceStartup);
+            return false;
+        }
+        return Time.realtimeSinceStartup - since >= seenDelay;
+    }
+
     void UpdateVisiblity()
     {
         if(newsInstances != null && newsInstances.Count > 0)
@@ -120,11 +189,19 @@
             {
                 // An id is added only if it is visible and not already present, so seenIds holds
                 // no duplicates from here.
-                if(scrollView.panel.IsVisible(newsInstances[i].GetComponent<UIWidget>()) && !GetNewsUpdate.LastNews.seenIds.Contains(newsInstances[i].Id))
+                NewsUnitScript unit = newsInstances[i];
+                if(scrollView.panel.IsVisible(unit.GetComponent<UIWidget>()) && !GetNewsUpdate.LastNews.seenIds.Contains(unit.Id))
                 {
-                    GetNewsUpdate.LastNews.seenIds.Add(newsInstances[i].Id);
+                    // Still counting, so a later check decides.
+                    if (!HasStayedVisible(unit))
+                        continue;
+
+                    GetNewsUpdate.LastNews.seenIds.Add(unit.Id);
                     haschanged = true;
                 }
+
+                // Out of view or already seen: a new count would start from the beginning.
+                visibleSince.Remove(unit);
             }
 
             // Saves at most once per check, and only if something new was seen.
